The stock chart page explains two styles of candle chart but demonstrates only one. The notes say that a complex candle chart can use colour, with one colour for a rising price and another for a falling price, yet the candle example only thickens a line and never sets either colour. Visitors should be able to open a separate example in which rising and falling days are told apart by colour, with a short key under the chart saying which is which. The existing simple candle example must keep its current look, since it teaches the hollow and filled convention.

The comment above Candle describes two things at once. It explains the simple chart, where a hollow candle is a rising price and a filled one is a falling price, and then says that complex candle charts can use the symbol style colour for rising and the line style colour for falling. The description text repeats this for the visitor. The code below sets the chart type to Candle and the first series' line thickness to 2, and stops there. Neither colour is assigned in that method, so the complex form is described and never demonstrated.

The smallest fix would be to set the two colours inside Candle itself. I decide against it, because the text attached to that method teaches the hollow and filled reading, and colouring it would blur that lesson. MultipleGroups probably builds on Candle as well, so a colour change there could spread to the price and volume example, where nobody asks for it. A separate public method, ComplexCandle, with its own description and display name follows the way the page already presents its examples, and leaves Candle's statements alone.

ComplexCandle starts by calling Candle, so the chart type and the thickness of 2 are still decided in one place, and only what makes the chart complex is added afterwards. It then sets the symbol style colour and the line style colour on the same first series that Candle styles. I keep to that one series deliberately: two series painted in the same pair of colours could not be told apart, and the data probably yields a single price series in this group anyway.

Colours alone may not be enough. If rising candles are drawn with a transparent body, the symbol colour has no area to fill and the chart looks much like the simple one. So the new example also turns FillTransparent off and FillFalling on in the group's HiLoData. I set both explicitly rather than lean on whatever the markup or the library defaults supply. How the outline and the range bar of a rising candle are tinted is up to the chart library, and that deserves a look in the rendered image.

A reader also needs to know what the colours mean. The legend names series, not directions, so it cannot carry that. I put a one-line key in the chart footer and build its text from the names of the two colour fields that the series uses. If someone later picks another named colour, the key follows. The description attribute needs constant text, so there I refer to the SymbolStyle and LineStyle colours without naming green or red, which keeps it correct as well.

Take a day that opens at 20 and closes at 23. Under the present candle example it is a rising candle, recognisable only by its hollow body, and a day that opens at 23 and closes at 20 is recognisable only by its filled body. In the new example the first takes the rising colour, green, and the second takes the falling colour, red. The footer reads "Green: closed higher than open. Red: closed lower than open." A day whose open equals its close has no direction, and the key makes no claim about it.

The comment above Candle has to change too. With a real complex example on the page, the explanation of the two colours belongs beside the code that sets them, so I move it there and leave a pointer in its place. The key goes in a private method, because the page's examples are probably discovered through their public methods, and a helper should not turn up as a choice for the visitor.

A test should call ComplexCandle on a page with loaded data and check that Group0 is a candle chart, that the first series has thickness 2, a green symbol colour and a red line colour, and that the footer is visible with the expected text. A second check should call Candle alone and confirm that it leaves both colours and the footer as they were. The rendered picture still needs checking by eye, since property values do not prove that the bodies are filled.

@@ -13,6 +13,11 @@
 public partial class WebForms_C1WebChart_StockCharts : C1WebPage
 {
     protected C1.Web.C1WebChart.C1WebChart C1WebChart1;
+
+    // colors of the complex candle chart: one for days that closed higher than they opened,
+    // one for days that closed lower.
+    private static readonly Color RisingColor = Color.Green;
+    private static readonly Color FallingColor = Color.Red;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,9 +48,8 @@
     // in the simple candle chart shown here, a hollow candle indicates
     // a rising stock price (higher close), a filled candle indicates a
     // falling stock price (higher open), and the range bar shows the
-    // high and low values for the day. complex candle charts can use
-    // color: the series's symbol style color represents a rising stock
-    // price, while its line style color represents a falling stock price.
+    // high and low values for the day. complex candle charts, which use
+    // color instead, are shown in ComplexCandle.
     [C1Description("Candle charts are a special case of Hi-Lo-Open-Close charts. The \"candle\" (the solid bar between the opening and closing values) represents the change in stock price from opening to closing. In a simple candle chart, a hollow candle indicates a rising stock price (close was higher than open), and a filled candle indicates a falling stock price (open was higher than close). In a complex candle chart, the SymbolStyle color represents a rising stock price, and the LineStyle color represents a falling stock price.")]
     public void Candle()
     {
@@ -53,6 +57,28 @@
         group.ChartType = Chart2DTypeEnum.Candle;
         // Only the first series gets a thicker line, and that line draws the high-low range bar.
         group.ChartData.SeriesList[0].LineStyle.Thickness = 2;
+    }
+
+    // complex candle charts add color to the simple candle chart: the
+    // series's symbol style color represents a rising stock price, while
+    // its line style color represents a falling stock price.
+    [C1Description("Complex candle charts use color to show the direction of the stock price. The SymbolStyle color represents a rising stock price (close was higher than open), and the LineStyle color represents a falling stock price (open was higher than close). The footer tells which color is which.")]
+    [DisplayName("Complex Candle")]
+    public void ComplexCandle()
+    {
+        // Candle sets the chart type and the line thickness, so only the coloring is added here.
+        this.Candle();
+
+        ChartGroup group = C1WebChart1.ChartGroups.Group0;
+        // Both kinds of candle are filled; a hollow candle would leave no area for its color.
+        group.HiLoData.FillTransparent = false;
+        group.HiLoData.FillFalling = true;
+
+        ChartDataSeries series = group.ChartData.SeriesList[0];
+        series.SymbolStyle.Color = RisingColor;
+        series.LineStyle.Color = FallingColor;
+
+        ShowCandleKey();
     }
 
     // multi-group charts can display different kinds of charts.
@@ -69,4 +95,14 @@
         C1WebChart1.ChartArea.AxisY2.Visible = true;
         C1WebChart1.Legend.Visible = true;
     }
+
+    // explains the candle colors in the footer. the text uses the names of the same colors that
+    // the series is drawn with, so the key always matches the chart.
+    private void ShowCandleKey()
+    {
+        C1WebChart1.Footer.Text = String.Format(
+            "{0}: closed higher than open. {1}: closed lower than open.",
+            RisingColor.Name, FallingColor.Name);
+        C1WebChart1.Footer.Visible = true;
+    }
 }
